The laser settings' repair step is harder to maintain than it should be. The test for non-finite numbers is spelled out in four places, the two multipliers carry their own hand-written versions of rules that already exist, every repaired float field has to be named twice on its line, and the lowest allowed time scale is a bare number in both the inspector range and the clamp. A slip in any of these compiles quietly. Please state each rule once. Every input must still give exactly the value it gives today, and the inspector limits must not move.

The job of Normalize is to turn whatever the inspector or an asset holds into numbers the laser can use. The rules behind it are few: a non-finite value takes its default, some fields clamp negatives to zero, and others treat zero and below as unusable and fall back. The code states those few rules more often than it needs to, and that is what I want to fix without shifting any result.

The clearest repetition is the finiteness test. NormalizePositive and NormalizeNonNegative each write it as a pair of negated calls to float.IsNaN and float.IsInfinity, and the movement and time scale multipliers write it again, inverted, inside conditional expressions. That makes four copies in two opposite polarities. Reading them means checking each time that the inversion is right, and any adjustment has to be made in all four.

The multipliers are more interesting than plain copies. The movement expression takes the default for NaN or infinity and otherwise applies Clamp01. That is what NormalizeNonNegative already does, followed by an upper limit of one. The time scale expression takes the default for NaN, infinity, zero and negatives, which is precisely the condition NormalizePositive uses, and then clamps what remains. Neither is really a special rule; each is an existing rule plus a bound.

The second kind of repetition is in the assignments. Each line names its field on the left and again as the first argument, next to a default constant. With pairs as alike as _timeScaleEnterDuration and _timeScaleExitDuration, or _turnAcceleration and _turnDeceleration, a copied line with one name left unchanged compiles and silently writes one setting into another. The present lines are all correct, but nothing in their form protects the next one that somebody adds.

So I let the two helpers take the field by ref and repair it in place. A call then names the field once, and there is no separate source and target to mismatch. The default is still passed explicitly, so a wrong default remains possible, but that is one pairing to read instead of two. The names NormalizePositive and NormalizeNonNegative stay, because the comments around the calls refer to them and they still describe what happens.

I considered keeping the helpers as functions that return a value and only extracting the finiteness test. That would remove the four copies but leave the doubled field names. I also considered one general helper with a minimum, a maximum and a flag for falling back or clamping. It would cover everything in one place, yet every call would need more arguments, and the difference between the two policies would hide in a boolean. Two small helpers with telling names read better.

For the finiteness test itself I add a small private IsFinite rather than call float.IsFinite. The framework method is not present under every API compatibility level a Unity project can select, and I would have to check which level this project uses. A private method built on the two calls already used here carries no such question, and its meaning is exactly the one the present code has.

The order of the two steps matters for the time scale. The fallback has to run before the clamp. Take zero: the present expression sees a value that is not above zero and yields 0.4. In the new lines NormalizePositive replaces zero with 0.4, and the clamp leaves 0.4 alone. Were the clamp first, zero would rise to 0.05, and the fallback would then accept it as positive, which would be a different result from today's.

A small positive value shows the other branch. With 0.01 the present code passes all three checks and clamps to 0.05. In the new form NormalizePositive leaves 0.01 untouched because it is finite and above zero, and the clamp then raises it to 0.05. For 3, both forms give 1. For NaN, both give 0.4, because the default already lies inside the bounds and the clamp that now also runs on it has nothing to do.

The movement multiplier behaves the same way. For -0.5, the present code goes straight to Clamp01 and gets 0; the new code gets 0 from NormalizeNonNegative and Clamp01 keeps it. For 1.7, the helper passes the value through and Clamp01 brings it to 1. For positive infinity, the helper supplies 0.3 and the clamp keeps it, matching the present conditional. The comments above both multipliers describe outcomes, not mechanics, so they remain true as they stand.

The time scale floor of 0.05 is a separate small duplication. It appears as a literal in the Range attribute and as another in the clamp, and the two must agree: if someone lowered the inspector bound alone, a designer could pick a value that Normalize then quietly raises. A single constant, MinimumActiveTimeScaleMultiplier, used by both removes that risk. Attribute arguments have to be compile-time constants, and a private const float satisfies that. I leave the upper bound of one as a literal, since it simply means normal speed.

There are a few things to be careful about with ref. The arguments must be fields, not the read-only properties, and they are. A multiplier briefly holds its value between the fallback and the clamp, but the two statements are adjacent and nothing between them reads it. NormalizePositive now writes only when a repair is needed, whereas the present line always assigns; reassigning an equal value has no effect, so the stored results agree. The cross-field rules still run after the fields they depend on, because the sequence of calls does not move.

Nothing outside should notice. The player definition asset creates its settings with CreateDefault and calls Normalize on them, and the laser definition compiler reads the values through properties such as ActiveTimeScaleMultiplier and CapsuleThickness. None of those names change, nor do the serialized field names, so saved assets keep loading into the same fields. The two helpers whose signatures change are private, which means no caller elsewhere can depend on them.

A test would best pin the table of outcomes rather than the helpers. For the time scale I would feed NaN, infinity, a negative, 0, 0.01, 0.4 and 3, expecting the default for the first four, then 0.05, 0.4 and 1. For movement I would use NaN, -0.5 and 1.7, expecting 0.3, 0 and 1. One plain field per policy completes it: damage of -5 gives 0 and NaN gives 50, while a zero turn speed takes its default. Giving each field a distinct valid value and checking that all survive would catch any crossed pairing.

@@ -35,6 +35,11 @@
         private const float DefaultMaximumBurstDuration = 3f;
         private const float DefaultCooldownDuration = 7f;
         private const float DefaultActiveMovementMultiplier = 0.3f;
+        /// <summary>
+        /// Lowest time scale allowed while firing, shared by the inspector range and the clamp in
+        /// Normalize.
+        /// </summary>
+        private const float MinimumActiveTimeScaleMultiplier = 0.05f;
         private const float DefaultActiveTimeScaleMultiplier = 0.4f;
         private const float DefaultTimeScaleEnterDuration = 0.2f;
         private const float DefaultTimeScaleExitDuration = 0.3f;
@@ -96,7 +101,7 @@
 
         [Header("Time")]
         [SerializeField]
-        [Range(0.05f, 1f)]
+        [Range(MinimumActiveTimeScaleMultiplier, 1f)]
         private float _activeTimeScaleMultiplier = DefaultActiveTimeScaleMultiplier;
 
         [SerializeField]
@@ -177,40 +182,40 @@
         {
             // NormalizeNonNegative clamps negatives up to zero instead of using the default: a
             // damage of -5 becomes 0, while NaN becomes 50.
-            _damagePerTick = NormalizeNonNegative(_damagePerTick, DefaultDamagePerTick);
-            _healthCostPerTick = NormalizeNonNegative(_healthCostPerTick, DefaultHealthCostPerTick);
-            _tickInterval = NormalizePositive(_tickInterval, DefaultTickInterval);
-            _startupHealthCost = NormalizeNonNegative(_startupHealthCost, DefaultStartupHealthCost);
-            _preparationDuration = NormalizeNonNegative(_preparationDuration, DefaultPreparationDuration);
-            _minimumBurstDuration = NormalizeNonNegative(_minimumBurstDuration, DefaultMinimumBurstDuration);
-            _maximumBurstDuration = NormalizeNonNegative(_maximumBurstDuration, DefaultMaximumBurstDuration);
-            _baseKnockbackVelocity = NormalizeNonNegative(_baseKnockbackVelocity, DefaultBaseKnockbackVelocity);
+            NormalizeNonNegative(ref _damagePerTick, DefaultDamagePerTick);
+            NormalizeNonNegative(ref _healthCostPerTick, DefaultHealthCostPerTick);
+            NormalizePositive(ref _tickInterval, DefaultTickInterval);
+            NormalizeNonNegative(ref _startupHealthCost, DefaultStartupHealthCost);
+            NormalizeNonNegative(ref _preparationDuration, DefaultPreparationDuration);
+            NormalizeNonNegative(ref _minimumBurstDuration, DefaultMinimumBurstDuration);
+            NormalizeNonNegative(ref _maximumBurstDuration, DefaultMaximumBurstDuration);
+            NormalizeNonNegative(ref _baseKnockbackVelocity, DefaultBaseKnockbackVelocity);
             // Raises the maximum to the minimum when they cross: a minimum of 2 and a maximum of 1
             // leave both at 2.
             if (_maximumBurstDuration < _minimumBurstDuration)
             {
                 _maximumBurstDuration = _minimumBurstDuration;
             }
-            _cooldownDuration = NormalizeNonNegative(_cooldownDuration, DefaultCooldownDuration);
+            NormalizeNonNegative(ref _cooldownDuration, DefaultCooldownDuration);
             // Finite values are clamped into [0, 1], so -0.5 becomes 0 and 1.7 becomes 1; only NaN
             // or infinity takes the default 0.3.
-            _activeMovementMultiplier = float.IsNaN(_activeMovementMultiplier) || float.IsInfinity(_activeMovementMultiplier)
-                ? DefaultActiveMovementMultiplier
-                : Mathf.Clamp01(_activeMovementMultiplier);
+            NormalizeNonNegative(ref _activeMovementMultiplier, DefaultActiveMovementMultiplier);
+            _activeMovementMultiplier = Mathf.Clamp01(_activeMovementMultiplier);
             // Zero or a negative value takes the default 0.4 rather than the 0.05 floor, while
-            // positive values are clamped: 0.01 becomes 0.05 and 3 becomes 1.
-            _activeTimeScaleMultiplier = float.IsNaN(_activeTimeScaleMultiplier)
-                || float.IsInfinity(_activeTimeScaleMultiplier)
-                || _activeTimeScaleMultiplier <= 0f
-                ? DefaultActiveTimeScaleMultiplier
-                : Mathf.Clamp(_activeTimeScaleMultiplier, 0.05f, 1f);
-            _timeScaleEnterDuration = NormalizePositive(_timeScaleEnterDuration, DefaultTimeScaleEnterDuration);
-            _timeScaleExitDuration = NormalizePositive(_timeScaleExitDuration, DefaultTimeScaleExitDuration);
-            _maximumTurnSpeed = NormalizePositive(_maximumTurnSpeed, DefaultMaximumTurnSpeed);
-            _turnAcceleration = NormalizePositive(_turnAcceleration, DefaultTurnAcceleration);
-            _turnDeceleration = NormalizePositive(_turnDeceleration, DefaultTurnDeceleration);
-            _maxDistance = NormalizePositive(_maxDistance, DefaultMaxDistance);
-            _capsuleThickness = NormalizePositive(_capsuleThickness, DefaultCapsuleThickness);
+            // positive values are clamped: 0.01 becomes 0.05 and 3 becomes 1. The fallback has to
+            // run before the clamp, which would otherwise lift zero to the floor.
+            NormalizePositive(ref _activeTimeScaleMultiplier, DefaultActiveTimeScaleMultiplier);
+            _activeTimeScaleMultiplier = Mathf.Clamp(
+                _activeTimeScaleMultiplier,
+                MinimumActiveTimeScaleMultiplier,
+                1f);
+            NormalizePositive(ref _timeScaleEnterDuration, DefaultTimeScaleEnterDuration);
+            NormalizePositive(ref _timeScaleExitDuration, DefaultTimeScaleExitDuration);
+            NormalizePositive(ref _maximumTurnSpeed, DefaultMaximumTurnSpeed);
+            NormalizePositive(ref _turnAcceleration, DefaultTurnAcceleration);
+            NormalizePositive(ref _turnDeceleration, DefaultTurnDeceleration);
+            NormalizePositive(ref _maxDistance, DefaultMaxDistance);
+            NormalizePositive(ref _capsuleThickness, DefaultCapsuleThickness);
             // Thickness is capped by the capsule reach after both are normalized: a thickness of
             // 12 with a reach of 10 becomes 10.
             _capsuleThickness = Mathf.Min(_capsuleThickness, _maxDistance);
@@ -223,19 +228,31 @@
         }
 
         /// <summary>
-        /// Zero, negatives, NaN and infinities all return the fallback.
-        /// </summary>
-        private static float NormalizePositive(float value, float fallback)
-        {
-            return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f ? value : fallback;
-        }
-
-        /// <summary>
-        /// Only NaN and infinities return the fallback; finite negatives become zero.
-        /// </summary>
-        private static float NormalizeNonNegative(float value, float fallback)
-        {
-            return !float.IsNaN(value) && !float.IsInfinity(value) ? Mathf.Max(0f, value) : fallback;
+        /// Zero, negatives, NaN and infinities are all replaced by the fallback; any other value
+        /// is left as it is.
+        /// </summary>
+        private static void NormalizePositive(ref float value, float fallback)
+        {
+            if (!IsFinite(value) || value <= 0f)
+            {
+                value = fallback;
+            }
+        }
+
+        /// <summary>
+        /// Only NaN and infinities are replaced by the fallback; finite negatives become zero.
+        /// </summary>
+        private static void NormalizeNonNegative(ref float value, float fallback)
+        {
+            value = IsFinite(value) ? Mathf.Max(0f, value) : fallback;
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
